The end-of-match panel decides who won twice, once for the title and once for the reason line. The title is decided again on every color reload, while the reason is not, so the two can drift apart. A theme change on a panel that never received match data also fails with a null reference.

The result should be settled once, when the panel receives its data, with title and reason both following it. Later theme changes and shows should affect only the title color, and without match data they should pass quietly. All existing texts, colors and the error for unknown statuses stay.

The weakness here is that the panel has no notion of its own result. SetTitle switches on MatchEndStatus and then compares MainPlayer.OwnerTeam with Winner, and SetReason asks the same two questions again in a nested conditional. Both have to agree for the panel to make sense, and nothing but careful copying keeps them in agreement.

The second problem is when these questions are asked. SetColors ends by calling SetTitle, and by its own summary it runs from Initialize, from Show and on theme change. So a routine that is meant to refresh three colors also decides the winner again and writes the title text again. The reason line is written by SetReason, which Initialize calls and SetColors does not. If Winner on the model changed after Initialize, the next theme change would move the title and leave the reason behind.

The third problem follows from the same coupling. Initialize subscribes before it checks the model type, and its comment says that with a foreign model _endGameModel stays null. The theme handler is attached in that state, so the next theme change reaches SetTitle, which reads _endGameModel.MatchEndStatus and throws a NullReferenceException. A color refresh has no reason to need the model at all.

I want one value that holds the result, worked out when the model arrives. A small private enum, MatchOutcome, with None, Draw, Victory and Defeat is enough. ResolveOutcome takes the model and returns one of the last three, and the title text, the title color and the reason all read the stored _outcome. After that the view no longer needs to hold the model, so the _endGameModel field gives way to _outcome.

The smallest alternative is a null check at the top of SetTitle. It would stop the exception, but the decision would still live in two places and still be repeated on every color reload. Another option is a computed property that compares the teams on each read. That removes the duplicate code but keeps the title moving independently of a reason that is written once. Storing the result is what ties the two together.

Text and color then have to separate. SetTitle writes only the text and runs from Initialize. PaintTitle writes only the color and runs at the end of SetColors, because the color is copied into the text component and does not follow the _win, _draw and _lose fields by itself. For None, PaintTitle assigns the title its present color, so a panel without data reloads its colors and changes nothing visible.

Order inside Initialize matters a little. The outcome has to be stored before SetColors, since SetColors paints for it. If the two were swapped, the first paint would see None and the title would keep whatever color it had until the next reload. I state this in a comment there, replacing the present one about SetColors and SetTitle, which would no longer be true.

The reason methods get simpler too. Today SetReason sends Stalemate and Draw through GetVictoryReason, and both GetVictoryReason and GetDefeatReason carry identical lines for those two statuses. With a Draw outcome of its own, SetReason can choose between the two draw texts directly, and the victory and defeat methods keep only the statuses that have a winner. Since ResolveOutcome returns Draw for exactly Stalemate and Draw, testing for Stalemate and otherwise using the agreed-draw text covers both.

Take a match that ends with Surrender where Winner equals the main player's team. Under the present lines SetTitle falls into its default branch and gives "ПОБЕДА" in _win, and SetReason gives "Соперник сдался". Under the new lines the outcome is Victory, and the same title, color and reason come out. With any other Winner the result is "ПОРАЖЕНИЕ" in _lose with "Вы сдались", both before and after.

Now take Stalemate. At present the title is "НИЧЬЯ" in _draw and the reason is "Пат", reached through the victory method whatever Winner holds. With the new lines the outcome is Draw without the teams being compared, and the texts and color are the same. For a view that was given some other model, a theme change today throws on the null _endGameModel, while afterwards _outcome is None and the title color is simply left as it is.

The unknown status deserves care, because its behavior should not shift. Today such a status gets a win or loss title and then an ArgumentOutOfRangeException from the reason switch, which leaves Initialize. ResolveOutcome keeps treating every status other than the two draws as a win or a loss, and the victory and defeat switches keep their throwing default, so the exception comes from the same step. Mapping unknown statuses to None would move the failure into SetTitle for no gain.

One timing difference is intended. A model whose Winner or status changes after Initialize no longer alters the title on the next reload. EndGamePresenter passes its EndGameModel to Initialize, and the reason line already depends on the values being final at that moment, so this is probably harmless. It still has to be checked that nothing fills in Winner later. If something does, the reason line is already wrong today and the right remedy is to initialize again with the finished model.

For callers the surface does not move. Initialize keeps its signature, and everything I add is private. Initializing again with another EndGameModel resolves a new outcome and rewrites title, color and reason. Passing a foreign model to a view that already has a result leaves that result standing, as the early return does at present.

Tests should pin the full table: each of Mate, Time, Abandon and Surrender with the main team as Winner and with another Winner, plus Stalemate and Draw, checking title, color and reason. One more should change the theme after Initialize and expect a new title color with unchanged texts, and another should change the model's Winner first and expect the title to stay in step with the reason. The last should initialize with a different IModel, raise a theme change and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * End-of-match panel. Initialize subscribes the minimize and exit buttons and the theme event.
  * Then, when given an EndGameModel, it fills the title, the reason line and both player results.
- * Title and reason depend on MatchEndStatus and on whether the main player's team equals Winner.
+ * Title and reason both follow one MatchOutcome, worked out once per model from MatchEndStatus
+ * and from whether the main player's team equals Winner.
  * Colors come from ThemeData and are reloaded on each theme change and each Show, and every reload
- * runs SetTitle again so the title color follows the theme. Minimize and exit clicks are raised
- * again as this view's own events.
+ * paints the title again so its color follows the theme; the texts are written by Initialize only.
+ * Minimize and exit clicks are raised again as this view's own events.
  */
 using System;
 using UI.Components;
@@ -16,6 +17,11 @@
 {
     public class EndGameView : View
     {
+        /// <summary>
+        /// Match result from the main player's side. None means that no EndGameModel has arrived.
+        /// </summary>
+        private enum MatchOutcome { None, Draw, Victory, Defeat }
+
         [SerializeField, Space] private TMPro.TMP_Text _title;
         [SerializeField] private TMPro.TMP_Text _reason;
         [Space, SerializeField] private PlayerResult _mainPlayerResult;
@@ -26,7 +32,7 @@
 
         [Space, SerializeField] private EndGameAnimator _endGameAnimator;
 
-        private EndGameModel _endGameModel;
+        private MatchOutcome _outcome = MatchOutcome.None;
 
         private Color _win;
         private Color _draw;
@@ -38,19 +44,18 @@
         public override void Initialize(IModel model)
         {
             // Subscribe runs before the model check, so the buttons and the theme handler are
-            // attached even when the model is not an EndGameModel; in that case _endGameModel
-            // stays null.
+            // attached even when the model is not an EndGameModel; in that case _outcome is left
+            // as it was, which is None on a fresh view.
             Subscribe();
             
             if (!(model is EndGameModel endGameModel))
                 return;
 
-            _endGameModel = endGameModel;
-            // SetColors has to run before SetTitle so the title gets theme colors; SetColors also
-            // calls SetTitle itself.
+            // The outcome has to be stored before SetColors, which paints the title for it.
+            _outcome = ResolveOutcome(endGameModel);
             SetColors();
             SetTitle();
-            SetReason();
+            SetReason(endGameModel.MatchEndStatus);
             _mainPlayerResult.Initialize(endGameModel.MainPlayer);
             _opponentPlayerResult.Initialize(endGameModel.OpponentPlayer);
         }
@@ -83,81 +88,82 @@
 
         private void Exit() => OnExitClick?.Invoke();
 
+        private static MatchOutcome ResolveOutcome(EndGameModel model)
+        {
+            // Stalemate and Draw are both draws, whatever Winner holds. Every other status is a
+            // win when the main player's team equals Winner, and a loss otherwise.
+            if (model.MatchEndStatus is MatchEndStatus.Stalemate or MatchEndStatus.Draw)
+                return MatchOutcome.Draw;
+
+            return model.MainPlayer.OwnerTeam == model.Winner
+                ? MatchOutcome.Victory
+                : MatchOutcome.Defeat;
+        }
+
         private void SetTitle()
         {
-            // Stalemate and Draw share the draw title and color. Every other status is a win when
-            // the main player's team equals Winner, and a loss otherwise.
-            switch (_endGameModel.MatchEndStatus)
+            _title.text = _outcome switch
             {
-                case MatchEndStatus.Stalemate:
-                case MatchEndStatus.Draw:
-                    _title.text = "НИЧЬЯ";
-                    _title.color = _draw;
-                    break;
-                default:
-                    if (_endGameModel.MainPlayer.OwnerTeam == _endGameModel.Winner)
-                    {
-                        _title.text = "ПОБЕДА";
-                        _title.color = _win;
-                    }
-                    else
-                    {
-                        _title.text = "ПОРАЖЕНИЕ";
-                        _title.color = _lose;
-                    }
-
-                    break;
-            }
+                MatchOutcome.Draw => "НИЧЬЯ",
+                MatchOutcome.Victory => "ПОБЕДА",
+                MatchOutcome.Defeat => "ПОРАЖЕНИЕ",
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
-        private void SetReason()
+        private void PaintTitle()
         {
-            // The draw statuses use GetVictoryReason, which gives them the same text as
-            // GetDefeatReason. Example: with Surrender and Winner equal to the main team, the
-            // opponent-side line is shown; with any other Winner, the player's own surrender line
-            // is shown.
-            string reason
-                = _endGameModel.MatchEndStatus is MatchEndStatus.Stalemate or MatchEndStatus.Draw
-                    ? GetVictoryReason()
-                    : _endGameModel.MainPlayer.OwnerTeam == _endGameModel.Winner
-                        ? GetVictoryReason()
-                        : GetDefeatReason();
-
-            _reason.text = reason;
+            // Without an outcome there is no title to paint, so the color stays as it is.
+            _title.color = _outcome switch
+            {
+                MatchOutcome.Draw => _draw,
+                MatchOutcome.Victory => _win,
+                MatchOutcome.Defeat => _lose,
+                _ => _title.color
+            };
         }
 
-        private string GetVictoryReason()
+        private void SetReason(MatchEndStatus status)
+        {
+            // Example: Surrender shows the opponent-side line on Victory and the player's own
+            // surrender line on Defeat. A Draw outcome comes only from Stalemate or Draw.
+            _reason.text = _outcome switch
+            {
+                MatchOutcome.Draw => status == MatchEndStatus.Stalemate ? "Пат" : "Стороны выбрали ничью",
+                MatchOutcome.Victory => GetVictoryReason(status),
+                MatchOutcome.Defeat => GetDefeatReason(status),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        private static string GetVictoryReason(MatchEndStatus status)
         {
             // A status without a case here throws ArgumentOutOfRangeException, and the exception
             // propagates out of Initialize through SetReason.
-            return _endGameModel.MatchEndStatus switch
+            return status switch
             {
                 MatchEndStatus.Mate => "Вы поставили мат",
                 MatchEndStatus.Time => "У соперника закончилось время",
                 MatchEndStatus.Abandon => "Соперник покинул матч",
                 MatchEndStatus.Surrender => "Соперник сдался",
-                MatchEndStatus.Stalemate => "Пат",
-                MatchEndStatus.Draw => "Стороны выбрали ничью",
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
-        private string GetDefeatReason()
+        private static string GetDefeatReason(MatchEndStatus status)
         {
-            return _endGameModel.MatchEndStatus switch
+            return status switch
             {
                 MatchEndStatus.Mate => "Соперник поставил мат",
                 MatchEndStatus.Time => "У вас закончилось время",
                 MatchEndStatus.Abandon => "Вы покинули матч",
                 MatchEndStatus.Surrender => "Вы сдались",
-                MatchEndStatus.Stalemate => "Пат",
-                MatchEndStatus.Draw => "Стороны выбрали ничью",
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
         /// <summary>
-        /// Called from Initialize, from Show and on theme change. It runs SetTitle again because
+        /// Called from Initialize, from Show and on theme change. It paints the title again because
         /// the title's color is copied into the text and does not follow these fields.
         /// </summary>
         private void SetColors()
@@ -165,7 +171,7 @@
             _win = ThemeData.GetElementColor(ColorsGroup.Interactive, (short)ElementColorsInteractive.Attention);
             _draw = ThemeData.GetElementColor(ColorsGroup.Interactive, (short)ElementColorsInteractive.AccentLightness);
             _lose = ThemeData.GetElementColor(ColorsGroup.Interactive, (short)ElementColorsInteractive.Negative);
-            SetTitle();
+            PaintTitle();
         }
     }
 }
